Opening a take while the analysis mode is still buffering switches to playback without remembering the buffering view layout, so the remembered layout goes stale. Opening a take should preserve it just as the regular return to playback does, so users keep the layout they chose.

There are two ways out of buffering into playback. The BeginPlayback case checks whether the mode is Buffering and, if so, copies MultiView.AnalysisViewMode into MultiView.PreviousBufferingMode before it stops the capture and sets PlayBack. HandleWorkspaceTakeOpened also always ends in playback, as its summary says, but it begins straight away with the capture check and StopCapture and never records the layout. If BeginPlayback arrives after that, the mode is no longer Buffering, so its guard fails and the layout is lost there too.

Take a mode of Buffering, a current layout X and an older PreviousBufferingMode of Y. Today, opening a take leaves Y in place, and whatever later restores the buffering layout probably brings back Y. With the change, PreviousBufferingMode becomes X before anything else happens. If the mode is already PlayBack when the take opens, the guard is false and Y stays, which is right, because the current layout then belongs to playback.

The position matters. StopCapture probably triggers a system-state change, and that could move the mode away from Buffering before the handler gets any further. So I record the layout ahead of the capture check, and I key it on the analysis mode instead of on SystemState, since the mode says which layout is on screen. Raising BeginPlayback from the take handler would be an alternative, but that would tie the two event paths together and depend on their order. A small private helper that holds the existing guard and assignment is simpler, and BeginPlayback can call it with no change in what it does.

If both paths run, the first one to set PlayBack makes the second call do nothing. A test should open a take in Buffering with layout X and expect PreviousBufferingMode to be X, including when the StopCapture stub changes the mode synchronously. It should also open a take in PlayBack and expect the remembered value to be untouched, and check that BeginPlayback from Buffering still records the layout. The handler signatures stay as they are, so the event subscriptions are unaffected.

@@ -366,11 +366,26 @@
     }
 
     /// <summary>
-    /// Opening a take always switches to playback: a running capture is stopped first, and the
-    /// tools panel is enabled afterwards.
+    /// Remembers the current view layout as the buffering one; does nothing unless the analysis
+    /// mode is still Buffering.
+    /// </summary>
+    private void RememberBufferingViewMode()
+    {
+        if (_analysisModeVM.Mode == AnalysisModeEnum.Buffering)
+        {
+            MultiView.PreviousBufferingMode = MultiView.AnalysisViewMode;
+        }
+    }
+
+    /// <summary>
+    /// Opening a take always switches to playback: the buffering view layout is remembered and a
+    /// running capture is stopped first, and the tools panel is enabled afterwards.
     /// </summary>
     private void HandleWorkspaceTakeOpened(TakeOpenedEventArgs args)
     {
+        // Must run before StopCapture, which may already move the analysis mode on.
+        RememberBufferingViewMode();
+
         if (_systemStateModel.SystemState == SystemStateEnum.Capturing)
         {
             _systemStateModel.StopCapture();
@@ -453,10 +468,7 @@
             case SystemStateEnum.BeginPlayback:
 
                 // Likewise, the buffering view layout is remembered before returning to playback.
-                if (_analysisModeVM.Mode == AnalysisModeEnum.Buffering)
-                {
-                    MultiView.PreviousBufferingMode = MultiView.AnalysisViewMode;
-                }
+                RememberBufferingViewMode();
 
                 _systemStateModel.StopCapture();
                 _analysisModeVM.Mode = AnalysisModeEnum.PlayBack;
